The finger that points new players to their first gun upgrade often fails to appear on the map. It is held back for one extra map visit after the first node is opened, it is held back again each time that node is reopened, and it never shows for a player whose coins exactly match the price. It should appear on the first map visit where the upgrade is affordable, and reopening the node must not undo tutorial progress.

When the map opens in state MapFirstHint, the handler only stores MapSecondHint in the profile. The gun check sits in the else-if for MapSecondHint, and that branch tests the state the map was opened with, so it cannot run in the same visit. The player comes back from the first node, possibly with enough coins, and sees nothing until the map is opened once more.

FirstNodeOpened makes this worse. Its only condition is that the state is below FullyComplete, so a player already at MapSecondHint is put back to MapFirstHint. The next map visit then merely advances the state again. If the first node is opened between every two visits, the two steps cancel out and the finger never comes. The third gap is the price comparison, which is strict: Price < Coins rejects a player who holds exactly the price. I assume the store accepts an exact amount, as is usual, but the purchase code should be checked for that.

Take a level-0 gun whose perk costs 100 coins, a player with 100 coins and state MapFirstHint. Today the first visit stores MapSecondHint and stops, and on the second visit 100 < 100 is false, so SetupHintText is not called. With the new logic the first visit stores MapSecondHint, goes straight on to the gun check, and 100 <= 100 calls SetupHintText. Now take 150 coins and state MapSecondHint, with the first node opened again. Today the state drops to MapFirstHint and the next visit shows no finger; afterwards the state stays at MapSecondHint and the next visit shows it.

I update the local state together with the profile and make the MapSecondHint test a separate if, so both ways into that state share one check. The profile has to be written first, because SetupHintText takes no argument and probably reads the state from there. Calling SetupHintText directly from the MapFirstHint branch would be shorter, but it would point at an upgrade the player may be unable to buy. In FirstNodeOpened I exclude MapSecondHint by inequality, which avoids relying on how the two hint states are ordered in the enum. Skipping the whole block in that state also means SetupHintText is not called there without the coin and level conditions. The comments about the price and about the node need to follow the new rules.

One side effect is that a player who arrives in MapFirstHint with an already upgraded gun now reaches the gun check a visit earlier, so the tutorial ends a visit earlier too. That matches the stated rule that an upgraded gun ends it. Tests should pin down the finger on the first visit after MapFirstHint, coins one below, equal to and one above the price, and that FIRST_NODE_OPENED leaves MapSecondHint alone while earlier states still move to MapFirstHint.

@@ -50,15 +50,18 @@
 			NotificationCenter.Add("FIRST_NODE_OPENED", FirstNodeOpened);
 			if (state == FirstLaunchStates.MapFirstHint)
 			{
-				SingletonMonoBehaviour<Profile>.Instance.FirstLaunchState = FirstLaunchStates.MapSecondHint;
+				// Advance first, so that the upgrade check below already runs on this map open.
+				state = FirstLaunchStates.MapSecondHint;
+				SingletonMonoBehaviour<Profile>.Instance.FirstLaunchState = state;
 			}
-			else if (state == FirstLaunchStates.MapSecondHint)
+
+			if (state == FirstLaunchStates.MapSecondHint)
 			{
 				ShootingGun gun = SingletonMonoBehaviour<GunViewController>.Instance.CurrentWeapon;
 				// The finger is shown only if the level-0 perk costs coins, the gun is still at
-				// level 0, and the player has more coins than the price. An already upgraded gun
-				// ends the tutorial.
-				if (gun.GetPerkByGunLevel(0).Currency == CurrencyType.Coins && gun.Level == 0 && gun.GetPerkByGunLevel(0).Price < SingletonMonoBehaviour<Profile>.Instance.Coins)
+				// level 0, and the player has at least as many coins as the price. An already
+				// upgraded gun ends the tutorial.
+				if (gun.GetPerkByGunLevel(0).Currency == CurrencyType.Coins && gun.Level == 0 && gun.GetPerkByGunLevel(0).Price <= SingletonMonoBehaviour<Profile>.Instance.Coins)
 				{
 					SetupHintText();
 				}
@@ -83,8 +86,10 @@
 	private void FirstNodeOpened()
 	{
 		// Opening the first node sets MapFirstHint, and the next map open then advances to
-		// MapSecondHint.
-		if (SingletonMonoBehaviour<Profile>.Instance.FirstLaunchState < FirstLaunchStates.FullyComplete)
+		// MapSecondHint and checks whether the finger can be shown. A profile that is already at
+		// MapSecondHint stays there, otherwise reopening the node would undo that progress.
+		var state = SingletonMonoBehaviour<Profile>.Instance.FirstLaunchState;
+		if (state < FirstLaunchStates.FullyComplete && state != FirstLaunchStates.MapSecondHint)
 		{
 			SingletonMonoBehaviour<Profile>.Instance.FirstLaunchState = FirstLaunchStates.MapFirstHint;
 			SetupHintText();
